Call events from the call managers cost more than they should in the queue test window. Every call-state change makes the raising thread wait for the UI thread, even when no enqueued item matches and there is nothing to update. Every busy/free change also waits for its own recount of free managers, so a burst repeats the same work. Unmatched events should cost the UI nothing, and call managers should not wait for the label. The label may then update slightly later, but it must settle on the correct count. Matched calls must behave as today.

The handlers that matter here run on whatever thread a call manager raises its event from, and they run for every step of every call. CallStateChanged looks up the call with GetCall and then always goes through Dispatcher.Invoke, which blocks until the window's thread has run the delegate. The free-manager handler does the same with a loop over xCore.ActiveCallManagers. With several lines active, call handling is therefore paced by how quickly the window gets round to each delegate.

The clearest waste is the unmatched case. GetCall returns null when no enqueued item carries both IDs, and the delegate then does nothing but evaluate _call?.SetCallState on null. Take an event whose itemID belongs to no enqueued item: today the thread scans the queue, waits for the UI thread, and changes nothing. With an early return after the lookup, it scans the queue and leaves. For a matched item with a sipResponseCode of 486, SetCallState still receives the same state, itemID and 486 on the UI thread, and the caller still waits for it. I keep that wait deliberately, because successive states of one call must be applied in order and the manager may rely on the state being set when the handler returns.

The label is different. Its event carries no data, and each recount reads the current IsFree of every manager, so only the last recount in a burst matters. Suppose three managers are free and two go busy on separate threads while the UI thread is occupied. Today both threads block and two recounts run, the last one showing 1. With a single queued recount, the first thread posts it, the second finds one already waiting, neither blocks, and the label still ends at 1.

The delicate part is when the marker for a waiting recount is cleared. If it were cleared after the loop, a manager changing state behind the loop's position could see the marker still set, skip its own request, and leave the label wrong. Clearing it before the first IsFree is read means such a change queues a fresh recount. An occasional redundant recount is possible, but a lost one is not. Interlocked.Exchange makes testing and setting the marker one step, so two threads cannot both believe they are first.

Calls already on the UI thread need their own path. The handler is probably also called directly while the window loads, and ManagerUI subscribes to EventWindowCompletelyLoaded, so the label should be filled before that event is raised. CheckAccess lets that call count immediately, which is also how Invoke behaves from its own thread. Posting unconditionally would be shorter but would leave the label unset for a moment there.

I considered counting on the manager's thread and dispatching only the number. That would move the loop off the UI thread, but two threads could deliver their numbers in the wrong order and leave a stale one in the label, and ActiveCallManagers would be enumerated outside the UI thread. I also considered an index from item ID to call instead of the scan in GetCall. Items can be added, removed and enqueued elsewhere, so an index would need upkeep in many places. Instead the scan reads QueueItemCall once per enqueued item and compares ItemID first, since many items probably share an account. That gain is modest, and the first match still wins.

Two consequences deserve stating. A failure inside a queued recount now surfaces on the UI thread instead of in the manager that raised the event. A recount may also still be waiting when the window closes, but a blocked Invoke can be waiting at that moment too, so this is not a new exposure. It remains to be checked that no call manager depends on the label being current when its event returns.

A test should hold the UI thread busy and raise an unmatched call state from another thread, expecting the handler to return without waiting. It should then raise several busy/free changes and check that they return too, and that the label shows the true count once the UI thread is released. Another should change a manager's state while a recount is running and check the final number. A matched event must still have applied its state by the time the handler returns.

@@ -64,6 +64,11 @@
         /// it into every generated item and then resets it to empty.
         /// </summary>
         private string prefix = string.Empty;
+        /// <summary>
+        /// 1 while a recount of the free managers waits for the UI thread, otherwise 0. Changed
+        /// only through Interlocked, because call managers raise their events on other threads.
+        /// </summary>
+        private int freeCountQueued = 0;
 
         /// <summary>
         /// Its settings object is passed to every CallManager built in Window_Loaded.
@@ -231,11 +236,17 @@
             // that is not enqueued is not found, and this returns null.
             foreach (QueueItem queueItem in xCore.QueueItems)
             {
+                if (!queueItem.IsEnqueueed)
+                {
+                    continue;
+                }
+
                 // The scan is linear, and the first enqueued item whose call matches both IDs
-                // wins.
-                if (queueItem.IsEnqueueed && queueItem.QueueItemCall.AccountID == accountID && queueItem.QueueItemCall.ItemID == itemID)
-                {
-                    return queueItem.QueueItemCall;
+                // wins. ItemID is compared first because many items can share one account.
+                Call call = queueItem.QueueItemCall;
+                if (call.ItemID == itemID && call.AccountID == accountID)
+                {
+                    return call;
                 }
             }
 
@@ -246,31 +257,39 @@
         /// <summary>
         /// Called by a CallManager. The lookup runs on the caller's thread, and then
         /// Dispatcher.Invoke runs SetCallState on the window's thread, blocking until it finishes.
-        /// When no item matches, _call is null and nothing changes. sipResponseCode is -1 when the
-        /// caller passes none.
+        /// When no item matches, it returns at once without involving the window's thread.
+        /// sipResponseCode is -1 when the caller passes none.
         /// </summary>
         private void CallStateChanged(CallStates callState, Guid accountID, Guid itemID, int sipResponseCode = -1)
         {
             //лог расшифровки статуса не нужен - для этого см лог консоль каждого аккаунта
 
             var _call = GetCall(accountID, itemID);
+            if (_call == null)
+            {
+                return;
+            }
 
             this.Dispatcher.Invoke(new Action(() => {
 
-                _call?.SetCallState(callState, itemID, sipResponseCode);
+                _call.SetCallState(callState, itemID, sipResponseCode);
                 
             }));
         }
 
         /// <summary>
-        /// Recounts free managers on every change, because the event carries no data. For example,
-        /// three managers with one busy show 2. The count is set through the Dispatcher because the
-        /// label belongs to the UI thread.
+        /// Recounts free managers after a change, because the event carries no data. For example,
+        /// three managers with one busy show 2. The label belongs to the UI thread, so other
+        /// threads queue the recount there and do not wait for it. Changes that arrive while one
+        /// is already queued share it.
         /// </summary>
         private void CallManager_EventCallManagerCallChanged()
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
+            Action showFreeCount = () =>
+            {
+                // Cleared before counting, so a change made during the count queues a new one.
+                System.Threading.Interlocked.Exchange(ref freeCountQueued, 0);
+
                 int freeCOunt = 0;
                 foreach (CallManager.CallManager callManager in xCore.ActiveCallManagers)
                 {
@@ -284,8 +303,17 @@
                     }
                 }
                 lblFreeCallManagersValue.Content = freeCOunt;
-
-            }));
+            };
+
+            // On the UI thread the label is up to date when this method returns.
+            if (this.Dispatcher.CheckAccess())
+            {
+                showFreeCount();
+            }
+            else if (System.Threading.Interlocked.Exchange(ref freeCountQueued, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(showFreeCount);
+            }
 
         }
 
